Saving a reader's markup on exit can destroy the copy already on disk. The stored FDF file is deleted before the newly exported one takes its place, so if that last step fails, or the program dies in between, the book has no markup file, and nothing ever picks up the finished export left beside it. A failed save must leave the previously stored markup intact. Where an interrupted save leaves a finished export as the only copy, reloading the markup should use it, and a later save must never throw it away.

ExportAnnotInfo writes the markup to a temporary file whose name is the book's file name with a leading tilde, and then puts that file in place of the stored one. The idea is sound, but the final step is not. It calls UtilityHelper.DelFile on strFile and only then calls System.IO.File.Move. Between those two calls there is no file under the stored name, and if the move throws, the catch logs the exception and does nothing else. The comment above the block promises that the old file stays in place if the export or the move fails. For the move that is simply not true.

The most awkward case needs no crash. Suppose the export call returns without throwing but writes no file. For book id T1, the present lines delete T1.fdf, then try to move ~T1.fdf, which does not exist, and land in the catch. The stored markup is gone and there is nothing to take its place. With the new lines, T1.fdf exists, so System.IO.File.Replace is called with a missing source. It throws, and T1.fdf is still there afterwards.

The second half of the problem is what happens to a survivor. If the process dies after the delete and before the move, the folder holds ~T1.fdf, which is a complete export, and no T1.fdf. The reload code only checks whether the file exists under its proper name, so it finds nothing to load. Worse, the next save begins with DelFile on the temporary path, which erases the one remaining copy before the new export has even started.

For the swap I use File.Replace when a stored file exists and keep File.Move for the first save of a book, since Replace requires a destination. Both files sit in the same folder, so the same-volume requirement of Replace is met. I pass no backup name, because a third file would need its own clean-up and recovery rules. I also ask it to ignore metadata errors: failing to merge attributes or access rules is no reason to refuse the user's markup.

I consider simply reordering things by hand: rename the old file aside, move the new one in, then delete the old one. It works, but it has two intermediate states instead of one, and each needs handling after a crash. Replace is the platform's own operation for this. Its one bad outcome without a backup is that the old file is gone while the new one still has its temporary name. That is the same state an interrupted delete and move leaves today, so a single recovery rule covers both.

That rule lives in RecoverAnnotFile: if the proper file is missing and the temporary one is present, rename the temporary one to the proper name. If the proper file exists, it wins and the temporary one is ignored, because it may be a half-written export from a process that was killed. ReloadFDFData calls this just before its existence check, so in the T1 example above the reload finds T1.fdf and can load it, where the present lines skip it.

ExportAnnotInfo needs the same call before it clears the temporary path; otherwise the survivor is still deleted by the next save. If the rename fails there, I return without exporting. This looks strict, but going on would mean deleting the only copy on the strength of a new export that needs a rename in the same folder to succeed. FdfEditFlg is not reset on that path, so a later save can try again.

For the recovery rule to be trustworthy, a leftover temporary file should mean something definite. So the catch now tidies up. If the export itself throws, isExported is still false and the partial file is discarded. If the export finishes but the swap fails and the stored file is still present, the temporary file is discarded as well, so it cannot come back later as stale markup. Only when the export is complete and the stored file is missing does it stay. The discard has its own try block, because a locked file must not turn a logged failure into an exception thrown from the catch.

One gap remains that I accept. If the process is killed in the middle of the very first export of a book, the folder holds a partial temporary file and no stored one, and that looks just like a survivor. Recovery will then promote it. There is no earlier markup to lose in that case, and the next successful save replaces the file, so I prefer this to inventing a marker file.

Another point still has to be checked against the reader control: what it writes when a book has no annotations left. If it writes no file at all, the present code happens to drop the old file on its way to the error, whereas the new code keeps it, and the deleted strokes would return. I expect it to write an FDF with no entries, in which case the swap works normally. Either way, a missing file cannot be told apart from a failed export here, and keeping data is the safer reading.

The callers in the import, export and sync part of the window pass the same login user id to both the export and the reload, so both arrive at the same path for a given book. I derive the temporary name from the full path in one small helper, so the two sides cannot drift apart. The names on disk stay as they are, T1.fdf and ~T1.fdf, which also means leftovers from earlier interrupted saves are recognised. Whether the first opening of a book goes through ReloadFDFData is something I still have to check; if it loads the file by another route, that route probably wants the same recovery call.

A test should use a temporary folder and pin the file states. With T1.fdf present and an export that produces nothing, T1.fdf must keep its content and FdfEditFlg must stay set. With only ~T1.fdf present, a reload must leave its content under T1.fdf. With both present, T1.fdf must be untouched by recovery. With an export that throws halfway, no ~T1.fdf may remain. Finally, an ordinary save must end with the new content under T1.fdf, no temporary file, and the flag cleared.

@@ -7,7 +7,9 @@
  * annotation's contents hold a serialized AnnotContentModel, and removal and lookup later
  * deserialize it to match annotations by Id and ResType. Bulk reloads detach the annotation
  * created, modified and deleted handlers, then reattach them in a finally block, so the handlers
- * do not receive the programmatic changes.
+ * do not receive the programmatic changes. The FDF file is exported under a temporary name and
+ * then swapped in, so a failed save never costs the stored markup. A finished export that was
+ * left behind as the only copy is put back under its proper name before the next load or save.
  */
 using FoxitPDFSDKProLib;
 using SELMELIO.Data;
@@ -675,7 +677,7 @@
         }
 
         /// <summary>
-        /// 在退出的时候 导出批注信息
+        /// 在退出的时候 导出批注信息（保存失败时保留原有的批注文件）
         /// </summary>
         /// <param name="strUserID">用户id</param>
         private void ExportAnnotInfo(string strUserID)
@@ -691,22 +693,33 @@
                 Directory.CreateDirectory(strAnnotFolderPath);
             }
             string strFile = Path.Combine(strAnnotFolderPath, strBookID);
-            // For a book id of "T1", the export goes to "~T1.fdf" and then replaces "T1.fdf". If
-            // the export or the move fails, the old file stays in place.
-            string strTempFile = Path.Combine(strAnnotFolderPath, "~" + strBookID);
+            // For a book id of "T1", the export goes to "~T1.fdf" and then replaces "T1.fdf". The
+            // old file is never deleted first, so it stays in place if the export fails.
+            string strTempFile = GetTempAnnotFilePath(strFile);
+            // An earlier save may have left "~T1.fdf" as the only copy. If it cannot be put back,
+            // nothing is exported, because the export would overwrite it.
+            if (!RecoverAnnotFile(strFile)) return;
             UtilityHelper.DelFile(strTempFile);
+            bool isExported = false;
             try
             {
                 ucReader.ExportAnnotsToFDFFile(strTempFile);
-                UtilityHelper.DelFile(strFile);
-                System.IO.File.Move(strTempFile, strFile);
-                // The flag is cleared only after a successful move, so a failed export is
+                isExported = true;
+                // Replace needs an existing target, so the first save of a book is a plain move.
+                if (System.IO.File.Exists(strFile))
+                    System.IO.File.Replace(strTempFile, strFile, null, true);
+                else
+                    System.IO.File.Move(strTempFile, strFile);
+                // The flag is cleared only after a successful swap, so a failed export is
                 // attempted again on the next exit.
                 FdfEditFlg = false;
             }
             catch (Exception ex)
             {
                 LogHelper.Instance.Error("导出fdf失败[ExportAnnotInfo]！" + ex.ToString());
+                // The temporary file is kept only when it is complete and no stored file is left.
+                if (!isExported || System.IO.File.Exists(strFile))
+                    DiscardTempAnnotFile(strTempFile);
             }
         }
         /// <summary>
@@ -827,6 +840,53 @@
         }
 
         /// <summary>
+        /// 获取导出批注时使用的临时文件路径
+        /// </summary>
+        /// <param name="strFile">fdf文件路径</param>
+        private static string GetTempAnnotFilePath(string strFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(strFile), "~" + Path.GetFileName(strFile));
+        }
+
+        /// <summary>
+        /// 恢复上次保存中断后遗留的批注文件
+        /// </summary>
+        /// <param name="strFile">fdf文件路径</param>
+        /// <returns>false表示遗留的临时文件是唯一的副本且恢复失败，不能覆盖它</returns>
+        private bool RecoverAnnotFile(string strFile)
+        {
+            string strTempFile = GetTempAnnotFilePath(strFile);
+            // A stored file always wins, because the temporary one beside it may be incomplete.
+            if (System.IO.File.Exists(strFile) || !System.IO.File.Exists(strTempFile)) return true;
+            try
+            {
+                System.IO.File.Move(strTempFile, strFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("恢复fdf失败[RecoverAnnotFile]！" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除保存失败后无用的临时批注文件
+        /// </summary>
+        /// <param name="strTempFile">临时文件路径</param>
+        private void DiscardTempAnnotFile(string strTempFile)
+        {
+            try
+            {
+                UtilityHelper.DelFile(strTempFile);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("删除临时fdf失败[DiscardTempAnnotFile]！" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 重新加载fdf文件
         /// </summary>
         /// <param name="strUserID">用户ID</param>
@@ -861,6 +921,8 @@
                 // no user or book id nothing is imported.
                 if (string.IsNullOrEmpty(strUserID) || string.IsNullOrEmpty(strTextBookID)) return;
                 string strExportAnnotPath = Path.Combine(LantevanPathHelper.GetAnnotFolderPath(strUserID, strTextBookID), strTextBookID + ".fdf");
+                // Puts back an export that an interrupted save left as the only copy.
+                RecoverAnnotFile(strExportAnnotPath);
                 //如果存在用户批注文件，就加载批注文件
                 if (System.IO.File.Exists(strExportAnnotPath))
                 {
